When the site configuration is loaded from disk, the caller gets a dataset and nothing else. It may come from the in-process cache, from last night's backup, or from an older backup used because newer ones failed to load. An operator could therefore be working on configuration that is days old without the program being able to say so. Callers of the disk route should be able to learn which source supplied the dataset, which backup file it was and when it was written, and which newer backups failed. Existing calls must behave as they do today.

The disk route has one public entry point, GetDSYoursiteUsingDiskCache. It creates one DSYourSite, tries LoadYoursiteFromDSCache on it, and calls LoadYoursiteFromNightlyBackup only if the cache load returns false. Whichever helper succeeds, the caller receives the same thing: a filled dataset. The two outcomes are joined by a single || expression, so the information about which one succeeded is gone as soon as the condition is evaluated.

The backup helper loses more. It walks the backups from the newest to the oldest, and on the first file that loads it returns true. At that moment it holds the FileInfo of the file and the number of files that failed before it, and it drops both. The count appears only in the message logged after total failure, so a load that succeeds on the second or third file looks to its caller exactly like a load of the newest one.

That matters because the fallback exists for bad days. If the newest two backups cannot be loaded, the third is returned, and with nightly backups that configuration is probably at least two days behind the most recent one. A program that wants to warn an operator, or to hold back changes until it has synced again, needs that fact at the point where it receives the dataset. Reading it back out of log text is not a reasonable substitute.

I want the source to travel with the result, so I add a small public type, YoursiteDiskSource, which records the kind of source, the backup's full path, its write time and the paths of the backups that failed before it. A second form of GetDSYoursiteUsingDiskCache hands it out through an out parameter. The existing parameterless method calls the new form and ignores the source, which leaves only one copy of the loading order to maintain.

The tempting shortcut is to stamp these facts into the dataset's ExtendedProperties, which needs no new signature. I reject it because extended properties belong to the dataset itself: they are written out with its schema and are carried along by copies. A dataset loaded from a backup could then be saved with a note about its own origin, and a later load could pick up that stale note. Facts about one particular load should stay outside the data.

A static property holding the last source is the other cheap choice, since everything here is static already. It would be wrong as soon as two threads load at the same time, because one could read the source of the other's dataset. The out parameter ties each source to the call that produced it. It also follows the shape of the helper, which already returns a bool and fills an object passed in by its caller.

For the failed backups I keep paths instead of only a number. The loop already has each path in hand, and an operator who hears that two backups are bad will next ask which ones. A List<string> named failedBackups therefore replaces the integer backupsAttempted. Its Count serves the cap of three and the final message, so there is no separate counter that could drift away from the list.

The cap has to keep its exact meaning. Today backupsAttempted is incremented after a failed load and the loop breaks when it reaches 3. With the list, the path is added after a failed load and the loop breaks when Count reaches 3, so the same files are tried in the same order. The message after the loop still prints the number between square brackets, and its wording does not change.

Take three backups written at 02:00 on 1, 2 and 3 March, where the cache load returns false and the newest file is damaged. Under the present lines, index 2 fails, backupsAttempted becomes 1, index 1 loads, and the caller gets a dataset with no hint of its age. Under the new lines the caller gets the same dataset, and the source says NightlyBackup, gives the path of the 2 March file, a BackupTime of 2 March 02:00, and one entry in FailedBackups, the path of the 3 March file.

Now take five backups where the newest three all fail. Today indexes 4, 3 and 2 are tried, the message ends with [3], and the caller receives null. The new lines try the same three, log the same [3] and return null, and the source is null as well. I keep it that way so that a source always describes a dataset that was really returned. The failed paths are not handed back in this case, and callers who need them still have to turn to the log.

When the cache supplies the dataset, the source says DSCache, the file name and the time are null, and FailedBackups is an empty list, so a caller can loop over it without checking for null first. BackupTime is nullable for this reason. I do not invent a time for the cache, because the cache helper reports only success or failure. A made-up value such as the current time would claim a freshness that nothing here establishes.

The write time comes from the FileInfo and not from the key of the sorted list. The comment in the loop says that keys are write times, but a sorted list cannot hold the same key twice, so tied files probably have their keys adjusted slightly. LastWriteTime is the honest value to show to a person. It is local time and describes the backup file, not the last change to the configuration inside it, and the comment on the property should say that it is the file's write time.

LoadYoursiteFromNightlyBackup is protected, so a derived class may call it with one argument. I keep that signature and let it forward to the form that reports the source. The new form sets source to null before the try, which satisfies the compiler on every path and means that an exception leaves null behind with the false result. FailedBackups is exposed through AsReadOnly, so a caller cannot alter the record. The comment that explains the || expression also has to be reworded, because that expression goes away.

Tests should use a backup directory with controlled write times. They should pin down the file name, the write time and the single failed path when the newest of three files is broken, and an empty FailedBackups when the newest one loads. With four backups whose newest three are broken, the result and the source should both be null even though the fourth file is good. A cache hit should report DSCache with no file name or time. The parameterless call should return an equivalent dataset in each of these cases.

@@ -2,7 +2,8 @@
  * Loads the site configuration dataset in one of two ways, each a public entry point. The service
  * route logs in if needed and asks the enterprise configuration service to sync the dataset. The
  * disk route first tries the in-process dataset cache, then falls back to backup files, newest
- * first, trying at most three. Both public entry points log what went wrong and return null on
+ * first, trying at most three. An overload of the disk entry point also reports which source
+ * supplied the dataset. All public entry points log what went wrong and return null on
  * failure. The disk attempts share one dataset instance, and each attempt clears and refills it,
  * so partial rows from a failed attempt never reach the next one.
  */
@@ -24,6 +25,52 @@
 
 namespace jaltaRen.Configuration.EnterpriseServices
 {
+	/// <summary>
+	/// The places the disk route can load the site configuration from
+	/// </summary>
+	public enum YoursiteDiskSourceKind
+	{
+		DSCache,
+		NightlyBackup
+	}
+
+	/// <summary>
+	/// Describes what supplied a dataset returned by the disk route, so the caller can judge its age
+	/// </summary>
+	public class YoursiteDiskSource
+	{
+		internal YoursiteDiskSource(YoursiteDiskSourceKind kind, FileInfo backupFile, List<string> failedBackups)
+		{
+			Kind = kind;
+			if (backupFile != null)
+			{
+				BackupFileName = backupFile.FullName;
+				BackupTime = backupFile.LastWriteTime;
+			}
+			FailedBackups = failedBackups.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Whether the dataset came from the DSCache or from a nightly backup
+		/// </summary>
+		public YoursiteDiskSourceKind Kind { get; private set; }
+
+		/// <summary>
+		/// Full path of the backup that was loaded, null for the DSCache
+		/// </summary>
+		public string BackupFileName { get; private set; }
+
+		/// <summary>
+		/// Local write time of the backup file that was loaded, null for the DSCache
+		/// </summary>
+		public DateTime? BackupTime { get; private set; }
+
+		/// <summary>
+		/// Full paths of the newer backups that failed to load first, newest first. Never null.
+		/// </summary>
+		public IList<string> FailedBackups { get; private set; }
+	}
+
 	public class DSYoursiteLoader
 	{
         /// <summary>
@@ -93,10 +140,25 @@
         /// </summary>
         public static DSYourSite GetDSYoursiteUsingDiskCache()
         {
-            // One fresh dataset is shared by both attempts; because || short-circuits, the backup
-            // route runs only when the cache load returns false.
+            YoursiteDiskSource source;
+            return GetDSYoursiteUsingDiskCache(out source);
+        }
+
+        /// <summary>
+        /// GetDSYoursiteUsingDiskCache, also reporting what supplied the dataset
+        /// </summary>
+        /// <param name="source">Source of the returned dataset, null when null is returned</param>
+        public static DSYourSite GetDSYoursiteUsingDiskCache(out YoursiteDiskSource source)
+        {
+            // One fresh dataset is shared by both attempts; the backup route runs only when the
+            // cache load returns false.
             DSYourSite dsYoursite = new DSYourSite();
-            if (LoadYoursiteFromDSCache(dsYoursite) || LoadYoursiteFromNightlyBackup(dsYoursite))
+            if (LoadYoursiteFromDSCache(dsYoursite))
+            {
+                source = new YoursiteDiskSource(YoursiteDiskSourceKind.DSCache, null, new List<string>());
+                return dsYoursite;
+            }
+            if (LoadYoursiteFromNightlyBackup(dsYoursite, out source))
                 return dsYoursite;
             return null;
         }
@@ -145,6 +207,19 @@
         /// <param name="tempYoursiteDS">DSYourSite </param>
         protected static bool LoadYoursiteFromNightlyBackup(DSYourSite tempYoursiteDS)
         {
+			YoursiteDiskSource source;
+			return LoadYoursiteFromNightlyBackup(tempYoursiteDS, out source);
+        }
+
+        /// <summary>
+        /// Helper method to load the yoursite using the nightly backup file, reporting which file was used
+        /// </summary>
+        /// <param name="tempYoursiteDS">DSYourSite </param>
+        /// <param name="source">The backup that was loaded, null when false is returned</param>
+        protected static bool LoadYoursiteFromNightlyBackup(DSYourSite tempYoursiteDS, out YoursiteDiskSource source)
+        {
+			// Stays null on every path that does not load a backup, exceptions included.
+			source = null;
 			try
 			{
                 // Null here means the directory scan threw; an empty list means no file matched
@@ -155,25 +230,29 @@
 					Logger.Log(Framework.Common.Logging.Level.Error, "LoadYoursiteFromNightlyBackup - Failed to load using the nightly backup: no dbBackup files found");
 					return false;
 				}
-				// Counts only failed loads, so the cap of three below applies to files actually
+				// Holds only failed loads, so the cap of three below applies to files actually
 				// tried.
-				int backupsAttempted = 0;
+				List<string> failedBackups = new List<string>();
 				// backups are sorted in ascending order. Start with most recent 
 				for (int i = dbBackupFiles.Count - 1; i >= 0; i--)
 				{
 					// Keys are write times in ascending order, so the last index is the newest
 					// file. Example: with five backups, indexes 4, 3 and 2 are tried; after the
 					// third failure the loop breaks and 1 and 0 are never read.
-					if(LoadYourSiteFromFile(((FileInfo)dbBackupFiles.GetByIndex(i)).FullName, tempYoursiteDS))
+					FileInfo backupFile = (FileInfo)dbBackupFiles.GetByIndex(i);
+					if(LoadYourSiteFromFile(backupFile.FullName, tempYoursiteDS))
+					{
+						source = new YoursiteDiskSource(YoursiteDiskSourceKind.NightlyBackup, backupFile, failedBackups);
 						return true;
+					}
 					else
 					{
-						backupsAttempted++;
-						if (backupsAttempted >= 3)
+						failedBackups.Add(backupFile.FullName);
+						if (failedBackups.Count >= 3)
 							break;	// if tried 3 times and failed, don't try again
 					}
 				}
-				Logger.Log(Framework.Common.Logging.Level.Error, "LoadYoursiteFromNightlyBackup - Failed to load using the nightly backup. Backups attempted:["+backupsAttempted.ToString()+"]");
+				Logger.Log(Framework.Common.Logging.Level.Error, "LoadYoursiteFromNightlyBackup - Failed to load using the nightly backup. Backups attempted:["+failedBackups.Count.ToString()+"]");
 				return false;
 			}
 			catch (Exception e)
